Committing an edit to a pivot cell only works when the old value is null, int, long, double, float or decimal. A cell that was empty takes typed text once, as a string, and then refuses every later edit. Cells holding short, date or boolean values refuse all edits. Such cells should accept text that fits their type and still reject text that does not.

GetObject turns the editor's text into the type of the existing cell value and reports through _isValidValue whether that worked. A null old value returns the text itself as valid. The numeric branches parse and clear the flag on failure. Anything else reaches the last two statements, which clear the flag and return 0 without looking at the text. So an old value of an unhandled type is treated exactly like badly typed input, even though the text may be perfectly good.

The string case is the worst because the method creates it itself. With a null old value and the text "12", the result is the string "12", marked valid. If that string is then the old value and the user types "15", its type is string, no branch matches, the flag goes false and the result is 0. The cell has effectively locked itself after one edit. With the new lines the second call returns "15" and leaves the flag true. Treating a string like null in the opening check is enough, since text needs no parsing to become text. An empty text is accepted there too, just as it already is for a null old value.

For the remaining types I prefer one general conversion at the end over another TryParse branch per type. The branch list is already long, and each addition would still leave the next type out. Convert.ChangeType takes the text and the runtime type, and without an explicit provider it uses the current culture, as the TryParse overloads that take only text and a result do. I keep the existing numeric branches: they handle the common types without exceptions, and their results should not move.

The conversion signals failure by throwing, so each expected failure has to become a cleared flag and not escape from a key press. For an old short of 5, the text "12" clears the flag today; afterwards it gives the short 12. The text "abc" raises FormatException and "40000" raises OverflowException, and both stay rejected. A type that text cannot be converted to, such as an enum, raises InvalidCastException and is also still refused. I catch just these three, so that an unrelated fault is not mistaken for bad input. The returned 0 remains a placeholder alongside a false flag. The summary comment says any other type clears the flag, which stops being true, so it has to change as well.

A test should pin down two successive edits of a cell that starts with a null value, checking that the second text replaces the first. It should also cover a short cell with "12", "abc" and "40000", checking that the accepted value is still a short, and a DateTime cell with a date written in the current culture. An int cell given "abc" should stay rejected, to show that the older branches are untouched.

@@ -373,14 +373,17 @@
         #region "Private Methods"
         #region "GetObject"
         /// <summary>
-        /// Converts text to the runtime type of value1, the existing cell value. A null old value
-        /// returns the text as a valid string, and any other type clears the flag. Boxed values
-        /// never report a nullable type, so the int branch also covers int?.
+        /// Converts text to the runtime type of value1, the existing cell value. A null or string
+        /// old value returns the text unchanged as valid. Types without a branch of their own go
+        /// through Convert.ChangeType, and the flag is cleared when the text does not convert.
+        /// Boxed values never report a nullable type, so the int branch also covers int?.
         /// </summary>
         private static object GetObject(string text, object value1)
         {
             _isValidValue = true;
-            if (value1 == null)
+            // Text typed into a cell without a value is stored as a string, so a string has to stay
+            // editable as well.
+            if (value1 == null || value1 is string)
                 return text;
             Type type = value1.GetType();
             if (type == typeof(int) || type == typeof(int?))
@@ -435,7 +438,24 @@
                 _isValidValue = false; // wrong format for the value we entered, return old value
                 return 0;
             }
-            _isValidValue = false; // wrong format for the value we entered, return old value
+            // The remaining types, such as short, DateTime or bool, are converted with the current
+            // culture, as the TryParse calls above do.
+            try
+            {
+                return Convert.ChangeType(text, type);
+            }
+            catch (FormatException)
+            {
+                _isValidValue = false; // wrong format for the value we entered, return old value
+            }
+            catch (OverflowException)
+            {
+                _isValidValue = false; // out of range for the old value's type, return old value
+            }
+            catch (InvalidCastException)
+            {
+                _isValidValue = false; // text cannot be converted to this type, return old value
+            }
             return 0;
         }
         #endregion //GetObject
